The gallery widget's rotation is fragile. One picture that cannot be fetched replaces the whole widget with the error page and stops the rotation, even when the other pictures are fine. While a picture is slow to arrive, a click can open a different wallpaper from the one on screen, and title and category can belong to another picture.

Unavailable pictures, including any taking over 30 seconds, should be skipped, with the error page only when none can be shown. Picture, texts and click target must match, and clicking with nothing shown should do nothing. Rotation must not run while the window is inactive or the widget is unloaded.

The rotation today treats the index as the truth about what is on screen. The timer handler moves CurrentImageIndex first and only then calls UpdateGalleryImageAsync, which awaits a download for that index. Between those two moments the index already points at a picture the user does not see yet, and everything that reads the index during that time gets the wrong answer.

The harshest effect is on failure. UpdateGalleryImageAsync asks for exactly one picture, and an empty path goes straight to ShowError, which collapses the content and stops the timer. HandleWindowStateChange only starts the timer when the content is visible, so returning to the window does not help either. Take three pictures A, B and C with the index at 0. On a tick the index becomes 1, B comes back empty, and the widget shows the error page although A and C may be perfectly available.

The second effect is mixed content. Suppose A is on screen, B needs seven seconds and C is already cached. The first tick sets the index to 1 and starts fetching B. A click two seconds later reads WidgetImages[1] and opens B while the user is looking at A. Five seconds after the first tick the index becomes 2 and C appears. Two seconds after that, B's download completes, ImageSource becomes B's path, but the title and category are read through the index and come from C.

The third effect concerns the timer. ShowContent starts it without asking whether the window is active, and a download that finishes after UnloadedExecute can take the same route when the widget was on the error page. The rule in HandleWindowStateChange is sensible, but it is only one of several places that start or stop the timer.

I want the index to move only when a picture has really been obtained. The handler therefore just asks for the next picture, and the update takes a snapshot of the list and walks it once, beginning one past the current index for a tick, or at the current index after a load. The first picture with a path wins. With A showing and B failing, the walk tries index 1, then index 2, shows C and sets the index to 2, so the next tick begins at A. Only when all three give nothing does the error page appear, and the index then stays where it was.

The walk ends with the current picture itself on a tick, because it covers as many positions as there are pictures. If B and C are both unavailable, A is asked for again and stays on screen, which is better than an error. An empty list makes the loop body run zero times, so the widget still reaches ShowError with the network state as it does now, and the modulo is never evaluated with zero.

Guessing at what is displayed is what breaks the click, so I keep a reference to the displayed entry. Title, category and click target all come from that one object, not from a second lookup after the await. I could capture the index in a local before the await, which would repair the title, but the click would still see an index that has run ahead. The properties are still assigned one after another, so this does not make a redraw atomic, but they can no longer come from different entries. When nothing has been shown, or the error page has taken over, the reference is null and the click returns quietly; today an empty list would make that indexing throw.

Overlapping updates need a gate, otherwise a slow one can still land on top of a newer one. A tick that finds the gate taken is simply dropped, since another arrives five seconds later. A load must not be dropped: it may have added the first pictures while an earlier pass was about to show the error page, so it waits its turn. In the example above, the tick at five seconds does nothing, B appears at seven seconds with B's own texts, and the following tick moves on to C.

A gate brings its own risk, because a download that never finishes would hold it forever and freeze both rotation and refresh. So I limit each picture to 30 seconds and then count it as unavailable. The download itself is left running, so the cache service will probably have the file by the next round. I choose a generous limit because a short one would punish slow connections; the worst case with three hanging pictures is a minute and a half before the error page.

Faulted downloads deserve the same care. Today an exception ends the un-awaited task and the index has already moved, so the next tick goes on to another picture. With the index moving only on success, letting the exception through would make every tick hit the same bad entry. Checking for TaskStatus.RanToCompletion covers a fault, a cancellation and a timeout alike, and the walk continues. The gate is released in a finally block, so an unexpected throw elsewhere cannot lock the widget up.

For the timer I move the rule into one private method and have the window event, the error path, the content path and unloading all call it. It adds one condition, that the widget is not unloaded. I store that as an unloaded flag which starts out false, not as a loaded flag, so code that drives HandleWindowStateChange without the loaded command still gets a running timer. If content becomes visible while the window is inactive, the timer stays stopped and the next activation starts it.

The list is touched by loads, by the timer thread and by the caching notification, so adding to it and copying it both go through one instance lock. That lock is never held across an await or while properties raise notifications, and it is only taken for short work. SemaphoreSlim lives in System.Threading, whose Timer would clash with the one from System.Timers, so I bring in just that one type through an alias.

When the widget returns from the error page I set the picture and texts before making the content visible, so the old picture does not flash up first. The widget is registered by its view and view model types, and I add no constructor parameter and change no public member, so that registration keeps working as it is.

Tests should pin down a few things with a fake cache service. A tick over three pictures where the second returns an empty path must show the third and leave the timer running; all three empty must give the error page and a stopped timer. A second tick during an unfinished download must not request another picture, and a click at that point must navigate to the picture still on screen. A faulted download must be skipped like an empty one. Finally, a download completing after unload must not leave the timer enabled, and loading again must start it.

@@ -18,6 +18,8 @@
 using IXVEVO.Omen.Features.Services.Gallery.Module.Models;
 using IXVEVO.Omen.Features.Services.Gallery.Module.Properties;
 using IXVEVO.Omen.Features.Services.Gallery.Module.Utility;
+// Only this type is imported, because System.Threading.Timer would clash with System.Timers.Timer.
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace IXVEVO.Omen.Features.Services.Gallery.Module.ViewModels.Widget
 {
@@ -38,6 +40,11 @@
         private const int IMAGE_CHANGE_INTERNAL_IN_MS = 5000;
 
         /// <remarks>
+        /// Longest time to wait for one image before it counts as unavailable
+        /// </remarks>
+        private const int IMAGE_DOWNLOAD_TIMEOUT_IN_MS = 30000;
+
+        /// <remarks>
         /// Maximum attempts to get a wallpaper for image gallery
         /// </remarks>
         private const int MAX_ATTEMPTS = 3;
@@ -80,6 +87,27 @@
         private bool _updatingGallery;
 
         /// <summary>
+        /// Guards the image list, the current index, the displayed image, the unloaded flag and the
+        /// timer state, which are shared by the UI, the timer and the caching notification
+        /// </summary>
+        private readonly object _rotationLock = new object();
+
+        /// <summary>
+        /// Lets one image update run at a time, so a slow download never lands on top of a newer image
+        /// </summary>
+        private readonly SemaphoreSlim _imageUpdateGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The image the user currently sees, or null while there is none
+        /// </summary>
+        private WidgetImageData _displayedImage;
+
+        /// <summary>
+        /// Set between unloading and the next loading of the widget, when the timer must stay stopped
+        /// </summary>
+        private bool _isUnloaded;
+
+        /// <summary>
         /// Indicate if the current homepage window's status is active
         /// </summary>
         internal bool IsWindowActive { get; set; } = true;
@@ -186,6 +214,11 @@
         public DelegateCommand UnloadedCommand { get; }
 
         public int Width { get; set; }
+
+        /// <summary>
+        /// Position in <see cref="WidgetImages"/> of the last image shown. It moves only once an
+        /// image has been obtained, never ahead of the download.
+        /// </summary>
         private int CurrentImageIndex { get; set; }
 
         /// <summary>
@@ -195,16 +228,7 @@
         internal void HandleWindowStateChange(bool isActive)
         {
             IsWindowActive = isActive;
-            // The timer runs only while the window is active, images exist and the widget is
-            // visible; any other state stops it.
-            if (IsWindowActive && IsGalleryImagesLoaded() && GalleryWidgetVisibility == Visibility.Visible)
-            {
-                ChangeImageTimer.Start();
-            }
-            else
-            {
-                ChangeImageTimer.Stop();
-            }
+            UpdateTimerState();
         }
 
         internal bool IsGalleryImagesLoaded()
@@ -248,7 +272,7 @@
 
             // Started outside the lock and not awaited; failures appear through ShowError, not as
             // exceptions here.
-            _ = UpdateGalleryImageAsync();
+            _ = UpdateGalleryImageAsync(false);
         }
 
         internal void RefreshCommandExecute()
@@ -307,13 +331,20 @@
         /// </summary>
         private void ImageClickedExecute()
         {
-            // The index is shared with the timer thread, and the list is assumed non-empty while
-            // the image is visible.
-            var galleryCategory = WidgetImages[CurrentImageIndex].GalleryCategory;
-            var imageTitle = WidgetImages[CurrentImageIndex].ImageName;
-            var id = WidgetImages[CurrentImageIndex].Id;
-            GalleryModuleAnalytics.TrackGalleryWidgetEvent(Constants.GalleryWidgetNavigateAction, galleryCategory + "_" + imageTitle);
-            GalleryCommon.NavigateToWallaper(id);
+            // The click belongs to the image on screen, whatever the rotation is fetching meanwhile.
+            WidgetImageData image;
+            lock (_rotationLock)
+            {
+                image = _displayedImage;
+            }
+
+            if (image == null)
+            {
+                return;
+            }
+
+            GalleryModuleAnalytics.TrackGalleryWidgetEvent(Constants.GalleryWidgetNavigateAction, image.GalleryCategory + "_" + image.ImageName);
+            GalleryCommon.NavigateToWallaper(image.Id);
         }
 
         /// <summary>
@@ -330,6 +361,11 @@
             }
 
             GalleryModuleAnalytics.TrackGalleryWidgetScreenEvent();
+            lock (_rotationLock)
+            {
+                _isUnloaded = false;
+            }
+
             _windowActiveStateChange.Subscribe(HandleWindowStateChange);
             LoadGalleryData();
             // Applies the current window state straight away so the timer matches it without
@@ -338,12 +374,19 @@
         }
 
         /// <summary>
-        /// Stop the timer upon unloaded this widget
+        /// Stop the timer upon unloaded this widget, and keep it stopped until the next load
         /// </summary>
         private void UnloadedExecute()
         {
             _windowActiveStateChange.Unsubscribe(HandleWindowStateChange);
-            ChangeImageTimer.Stop();
+            // A download may still finish after this point; the flag keeps it from restarting the
+            // timer.
+            lock (_rotationLock)
+            {
+                _isUnloaded = true;
+            }
+
+            UpdateTimerState();
         }
 
         /// <summary>
@@ -353,46 +396,119 @@
         /// <param name="e">no use</param>
         private void UpdateImageHandler(object sender, ElapsedEventArgs e)
         {
-            // Runs on a timer thread; the timer is only started when WidgetImages.Count is above
-            // zero, which avoids a divide by zero. With 3 images the index cycles 0,1,2,0.
-            CurrentImageIndex = (CurrentImageIndex + 1) % WidgetImages.Count;
-            UpdateGalleryImageAsync();
-        }
-
-        /// <summary>
-        /// Begin caching all of the images from the wallpaper database to the local disk.
-        /// Report done via the pipeline <see cref="_pipeGalleryServer"/>
-        /// upon caching completes.
-        /// </summary>
+            // Runs on a timer thread. The index is left alone here; it moves when the next image
+            // has been obtained. With 3 available images it cycles 0,1,2,0.
+            _ = UpdateGalleryImageAsync(true);
+        }
+
+        /// <summary>
+        /// Show an image of the gallery, or the error page when none of the images is available.
+        /// Only one update runs at a time.
+        /// </summary>
+        /// <param name="moveToNext">true to start from the next image, false to start from the current one</param>
         /// <returns>The async task function</returns>
-        private async Task UpdateGalleryImageAsync()
-        {
-            // An empty path covers both "no images yet" and a failed download, and both show the
-            // error view.
-            string imagePath = string.Empty;
-            if (IsGalleryImagesLoaded())
-            {
-                imagePath = await _imageCacheService.DownloadImageAsync(WidgetImages[CurrentImageIndex].Source, false).ConfigureAwait(false);
-            }
-
-            if (string.IsNullOrEmpty(imagePath))
-            {
-                // IsServiceFailure is true when the network is up, so the view can tell a service
-                // failure apart from being offline.
-                ShowError(IsInternetAvailable());
+        private async Task UpdateGalleryImageAsync(bool moveToNext)
+        {
+            if (!moveToNext)
+            {
+                // A load may have added images that the running update does not know of, so it
+                // waits for its turn.
+                await _imageUpdateGate.WaitAsync().ConfigureAwait(false);
+            }
+            else if (!_imageUpdateGate.Wait(0))
+            {
+                // The previous image is still on its way; the next tick tries again.
                 return;
             }
 
-            // The content is shown, and the timer restarted, only when the widget is leaving the
-            // hidden state.
+            try
+            {
+                await ShowFirstAvailableImageAsync(moveToNext).ConfigureAwait(false);
+            }
+            finally
+            {
+                _imageUpdateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Try every image once in rotation order and show the first one available
+        /// </summary>
+        /// <param name="moveToNext">true to start from the next image, false to start from the current one</param>
+        /// <returns>The async task function</returns>
+        private async Task ShowFirstAvailableImageAsync(bool moveToNext)
+        {
+            List<WidgetImageData> images;
+            int startIndex;
+            lock (_rotationLock)
+            {
+                // Images are only ever appended, so a position in this copy stays valid in
+                // WidgetImages.
+                images = new List<WidgetImageData>(WidgetImages);
+                startIndex = moveToNext ? CurrentImageIndex + 1 : CurrentImageIndex;
+            }
+
+            for (int i = 0; i < images.Count; i++)
+            {
+                // When moving on, the last candidate is the current image, which then stays.
+                int index = (startIndex + i) % images.Count;
+                string imagePath = await GetImagePathAsync(images[index]).ConfigureAwait(false);
+                if (!string.IsNullOrEmpty(imagePath))
+                {
+                    ShowImage(index, images[index], imagePath);
+                    return;
+                }
+            }
+
+            // Reached with no images yet as well as with no image available. IsServiceFailure is
+            // true when the network is up, so the view can tell a service failure apart from being
+            // offline.
+            ShowError(IsInternetAvailable());
+        }
+
+        /// <summary>
+        /// Get the local path of an image, waiting no longer than <see cref="IMAGE_DOWNLOAD_TIMEOUT_IN_MS"/>
+        /// </summary>
+        /// <param name="image">the image to fetch</param>
+        /// <returns>the path, or null or empty when the image is not available</returns>
+        private async Task<string> GetImagePathAsync(WidgetImageData image)
+        {
+            Task<string> download = _imageCacheService.DownloadImageAsync(image.Source, false);
+            if (!download.IsCompleted)
+            {
+                await Task.WhenAny(download, Task.Delay(IMAGE_DOWNLOAD_TIMEOUT_IN_MS)).ConfigureAwait(false);
+            }
+
+            // A download that failed, was cancelled or is still running counts as unavailable. A
+            // running one is not stopped and may be ready by the next round.
+            return download.Status == TaskStatus.RanToCompletion
+                ? await download.ConfigureAwait(false)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Put an image on screen, with its texts and click target taken from the same entry
+        /// </summary>
+        /// <param name="index">the position of the image in <see cref="WidgetImages"/></param>
+        /// <param name="image">the image to show</param>
+        /// <param name="imagePath">the local path of the image</param>
+        private void ShowImage(int index, WidgetImageData image, string imagePath)
+        {
+            lock (_rotationLock)
+            {
+                CurrentImageIndex = index;
+                _displayedImage = image;
+            }
+
+            ImageSource = imagePath;
+            ImageGameTitle = image.GameName;
+            ImageCategory = image.GalleryCategory;
+
+            // Done last, so a widget leaving the hidden state never reveals the previous image.
             if (GalleryWidgetVisibility == Visibility.Collapsed)
             {
                 ShowContent();
             }
-
-            ImageSource = imagePath;
-            ImageGameTitle = WidgetImages[CurrentImageIndex].GameName;
-            ImageCategory = WidgetImages[CurrentImageIndex].GalleryCategory;
         }
 
         /// <summary>
@@ -401,18 +517,43 @@
         /// <param name="isNetworkingAvailable"></param>
         private void ShowError(bool isNetworkingAvailable)
         {
+            lock (_rotationLock)
+            {
+                _displayedImage = null;
+            }
+
             ShouldShowGalleryImageContent(false);
-            ChangeImageTimer.Stop();
+            UpdateTimerState();
             IsServiceFailure = isNetworkingAvailable;
         }
 
         /// <summary>
-        /// Show the gallery and start the timer
+        /// Show the gallery and start the timer if the widget is in use
         /// </summary>
         private void ShowContent()
         {
             ShouldShowGalleryImageContent(true);
-            ChangeImageTimer.Start();
+            UpdateTimerState();
+        }
+
+        /// <summary>
+        /// Start or stop the rotating timer according to the current state of the widget
+        /// </summary>
+        private void UpdateTimerState()
+        {
+            lock (_rotationLock)
+            {
+                // The timer runs only while the widget is not unloaded, the window is active,
+                // images exist and the widget is visible; any other state stops it.
+                if (!_isUnloaded && IsWindowActive && IsGalleryImagesLoaded() && GalleryWidgetVisibility == Visibility.Visible)
+                {
+                    ChangeImageTimer.Start();
+                }
+                else
+                {
+                    ChangeImageTimer.Stop();
+                }
+            }
         }
 
         /// <summary>
@@ -423,7 +564,13 @@
         private void AddWallpaperToImageList(Wallpaper wallpaper, string galleryCategory)
         {
             // The source URL is GlobalHost and ThumbnailUrl joined with one "/".
-            WidgetImages.Add(new WidgetImageData($"{wallpaper.GlobalHost}/{wallpaper.ThumbnailUrl}", GetGameFromWallpaper(wallpaper), wallpaper.Title, wallpaper.ID, galleryCategory));
+            var image = new WidgetImageData($"{wallpaper.GlobalHost}/{wallpaper.ThumbnailUrl}", GetGameFromWallpaper(wallpaper), wallpaper.Title, wallpaper.ID, galleryCategory);
+
+            // The rotation may be copying the list on another thread.
+            lock (_rotationLock)
+            {
+                WidgetImages.Add(image);
+            }
         }
 
         private string GetGameFromWallpaper(Wallpaper wallpaper)
